When a file system protection change is checked in and the head already holds a different protection, neither the one the change started from nor the one it asks for, GetConflict answers as if nothing were wrong. Only a missing head item is reported, so two people's protection changes can collide without the user being told. The check should report this case as a solvable conflict, naming the item and saying what to do; plain English text is fine for now. Differences that do not actually alter the protection must stay silent, and GetConflictType results and the missing-item conflict must not change.

GetConflict asks GetConflictType for a classification and then acts on one value of it. MissingItem becomes a CheckinConflict, and everything else ends in null, as the comment there states. For None and AlreadyChanged that is right, because the user has nothing to decide. FsProtectionConflict is different: it is the last return of GetConflictType, reached when the head holds neither the base value nor the new value of the difference. The class recognises a collision and then drops it on the way to the caller.

The user needs to hear about that case more than any other. The applier asks GetConflictType itself and treats FsProtectionConflict apart from the other values, so the distinction already matters at apply time. It also returns the result of GetConflict for its own mount and head finder, so a null there most likely means the check-in goes ahead. A conflict returned from GetConflict therefore reaches a path that already exists, with no new entry point.

Take a difference with base 644 and new 755, and a head that someone has set to 600. GetConflictType gives FsProtectionConflict, and the present GetConflict returns null, exactly as it would if the head were still at 644. Under the new lines the same input gives a solvable CheckinConflict for the item id, with a description that contains the item's full path in the mount. With the head at 755 the classification is AlreadyChanged, and the answer is null both before and after.

One input makes a direct mapping wrong. If base and new are both 644 and the head is 600, the head again matches neither value, so GetConflictType still says FsProtectionConflict. Yet that difference asks for no protection change at all, and telling the user that their change collides would be a false alarm. ChangesProtection compares the base and new values of the difference, and GetConflict reports the divergence only when they differ. This input gives null today and keeps giving null.

I could put that test inside GetConflictType and return None for it instead. That reads more neatly, but the applier branches on the returned value, and a difference that it now sees as FsProtectionConflict would suddenly take the route for the other values. What that route does with the head's protection would still have to be checked. Keeping the filter in GetConflict confines the new behaviour to the reporting side, and a comment at the final return records that the value also covers this case.

An optional flag on GetConflict, off by default, is another way to go. I decide against it because the existing caller would then go on losing the collision, and that is the very gap to close. The consequence is deliberate: a check-in that now passes this check in silence will get a conflict instead. I mark it SolvableConflict, the same severity as the missing-item case, since the user can settle it by looking at the item's protection and trying again. How the applier handles FsProtectionConflict when it applies differences is worth a look at the same time, because that branch is probably reached less often from now on.

Both conflicts need the same construction: mount and item id, severity, a description formatted with the full path, and an action message. Only the two texts vary. So BuildMissingConflict passes its two localized strings to a shared BuildSolvableConflict, and BuildDivergedConflict passes its own. The missing-item conflict keeps the same localization names, the same path argument and the same severity, so its output is unchanged.

The texts are the weak spot. The missing-item messages come from CommonLocalization, and the names there are specific to that case. Reusing them would tell the user that an item is missing when it is present, which is worse than an untranslated sentence. Suitable names for a diverged protection would have to be added to CommonLocalization together with their translations, so for now I keep two English constants beside the builder, with a comment saying why. Moving them later touches only BuildDivergedConflict. The description deliberately leaves out the protection values, because I have no certain readable format for them here.

A test should pin down the full set of outcomes with a stub head finder: a diverged head with a real change gives a solvable conflict whose description contains the full path, and a diverged head with equal base and new values gives null while GetConflictType still answers FsProtectionConflict. A head at the base value and a head at the new value both give null. The missing item should keep its localized description and action, which guards the shared builder. The header comment and the enum summary both say that only the missing item is reported, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Classifies a changed-protection difference against the head tree, and turns only the
- * missing-item case into a CheckinConflict. GetConflictType looks the item up through the head
+ * Classifies a changed-protection difference against the head tree, and turns the missing-item and
+ * diverged-protection cases into a CheckinConflict. GetConflictType looks the item up through the head
  * finder by id and path. It then compares the head's file-system protection with the protection
  * values the difference holds as base and as new. GetConflict maps that classification to a
  * conflict object.
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Being public, the finer classification is visible to callers of GetConflictType, while
-        /// GetConflict reports only MissingItem.
+        /// GetConflict reports MissingItem, and FsProtectionConflict only when the difference
+        /// really changes the protection.
         /// </summary>
         public enum ConflictType
         {
@@ -30,10 +31,13 @@
         {
             ConflictType conflict = GetConflictType(changed, headFinder);
 
-            // FsProtectionConflict, AlreadyChanged and None all fall through to null here, so a
-            // CheckinConflict is built only when the head item is missing.
             if (conflict == ConflictType.MissingItem)
                 return BuildMissingConflict(mount, changed);
+
+            // AlreadyChanged, None and a difference that asks for no protection change leave the
+            // user nothing to decide, so they all fall through to null.
+            if (conflict == ConflictType.FsProtectionConflict && ChangesProtection(changed))
+                return BuildDivergedConflict(mount, changed);
 
             return null;
         }
@@ -54,23 +58,50 @@
             if (item.ItemFSProtection == changed.ItemFSProtection)
                 return ConflictType.AlreadyChanged;
 
+            // Head holds neither the base nor the new protection. This is also the result when
+            // base and new are equal and only the head moved; GetConflict filters that case out.
             return ConflictType.FsProtectionConflict;
         }
 
+        static bool ChangesProtection(Difference changed)
+        {
+            return changed.BaseItemFSProtection != changed.ItemFSProtection;
+        }
+
         static CheckinConflict BuildMissingConflict(MountPointWithPath mount, Difference changed)
+        {
+            return BuildSolvableConflict(
+                mount,
+                changed,
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinFsProtectionMissingConflictDescription),
+                CommonLocalization.GetString(
+                    CommonLocalization.Name.GameuiCheckinFsProtectionMissingConflictAction));
+        }
+
+        static CheckinConflict BuildDivergedConflict(MountPointWithPath mount, Difference changed)
+        {
+            return BuildSolvableConflict(mount, changed, DIVERGED_DESCRIPTION, DIVERGED_ACTION);
+        }
+
+        static CheckinConflict BuildSolvableConflict(
+            MountPointWithPath mount, Difference changed, string descriptionFormat, string actionMessage)
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, changed.ItemId);
 
             // Marked solvable; the description names the item by its full path within the mount.
             result.Severity = ConflictSeverity.SolvableConflict;
             result.Description = string.Format(
-                CommonLocalization.GetString(
-                    CommonLocalization.Name.GameuiCheckinFsProtectionMissingConflictDescription),
-                mount.GetFullCmPath(changed.Path));
-            result.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinFsProtectionMissingConflictAction);
+                descriptionFormat, mount.GetFullCmPath(changed.Path));
+            result.ActionMessage = actionMessage;
 
             return result;
         }
+
+        // Plain text until CommonLocalization has names for the diverged-protection messages.
+        const string DIVERGED_DESCRIPTION =
+            "The file system protection of '{0}' was also changed in the head, to a different value.";
+        const string DIVERGED_ACTION =
+            "Update the item and review its file system protection before checking in again.";
     }
 }
